Every edit in the video streamer display settings grid goes straight to the device and overwrites the value that was there. Someone who tries a button colour or picks the wrong UI mode has to remember the old value to get back to it, and nothing shows which settings they have touched. The grid should mark the settings that differ from what they were before the user edited them, show the earlier value, and offer on right-click to put back one setting or all of them. Earlier values must never carry over to another device or outlive a lost connection.

The grid has no staging step. When a cell changes, the handler fetches the device's settings object, copies the rows into it starting with ButtonColor, and hands the whole object to SetDisplayFields. The old value sits in that object until the copy runs, and nothing else here keeps it. So the last moment at which the earlier value can be known is inside the handler, after the object is fetched and before the first assignment.

Take a device whose button colour is 255 and a user who types 128. Under the present lines displayFields.ButtonColor becomes 128 and is sent, and 255 exists nowhere in the control. Under the new lines the text "255" is stored for that row first, then 128 is sent just as before. The label cell turns light yellow, its tooltip reads "Value before editing: 255", and the context menu offers "Revert Button Color".

If the same user then types 64, the stored text stays "255", because only the first edit of a row records anything. I prefer that to an undo stack. A stack needs an order, a depth and a rule for what happens when the device reports new values between two steps. One remembered value per row answers the question a user actually has, which is what the setting was before they started.

I considered remembering the full set when the device's values are first loaded. That is riskier, since the first object a device hands over may probably still hold defaults that a later notification replaces. Reverting would then push defaults to the device. Taking the value at the moment of the first edit avoids this, because it is whatever the device object held immediately before the user changed it.

Whether a row counts as changed is computed, never stored. IsRowChanged compares the remembered text with the text of the cached settings object. If the user types 255 back by hand, the mark disappears with no special case. If the device reports a different value on a later refresh, the mark follows what it reports, because the refresh at the end of OnNetworkDevicePropertyChanged runs the same comparison again.

The remembered values are text in the form the rows use, so most of them go back through SetDataGridViewRowValue unchanged. UI mode needs its underscores turned into hyphens, since the handler turns hyphens back before parsing, and client overlay gets the spaced form in the same spirit. Popups is the exception. Its row holds display text while the real number lives in the popups field, so I keep the number as text, parse it on revert, and restore both the field and the row.

Reverting must not go through the cell-changed handler once per row. With three changed settings that would mean three sends, with mixtures of old and new values in between. Instead the rows are written with the handler detached and the settings are sent once. The existing code that fills the object and sends it becomes SendDisplayFields, shared by the edit path and the revert path, so both convert the rows in exactly the same way.

SendDisplayFields detaches the handler itself and attaches it again at the end, as the present handler does. RevertRows therefore only detaches before it writes rows and relies on the send to attach. Detaching twice is harmless. Attaching in both methods would not be, because the handler would then run twice for each later edit.

Carrying values from one device to another would be the worst outcome, so the remembered values record the device they came from. A refresh with a different device clears them, the first edit checks again, and RevertRows refuses to act when the device does not match. When the device is missing or not connected, the branch that hides the grid clears them as well, since nothing guarantees that the device comes back with the same settings.

The menu acts on the current row, so a right-click first makes the clicked cell current. That also lets the keyboard menu key work, as it has no mouse position to rely on. Before the menu opens, any edit in progress is ended, because a value still being typed has not reached the handler and the menu would otherwise describe a stale state. If the edit cannot be committed, the menu does not open.

The clearing code can run early in the control's life, when the device is still null. The dictionary is initialised at its declaration, and the marking loop walks whatever rows the grid has, so an empty grid does nothing. Only the label cell is styled, and an unchanged row gets Color.Empty and an empty tooltip, which returns it to the inherited look. Neither property raises CellValueChanged, so marking cannot cause a send.

The components container is assigned nowhere today, though Dispose is ready for it. The context menu gives it a purpose, and its comment has to say so. The comment in the double-click handler that calls the dialog the only way to edit the Popups cell also stops being true, because a revert now writes that cell too. The description at the top of the file needs the new behaviour as well.

Forms create this control with its parameterless constructor and keep it in a field, and nothing about that changes, as every new member is private. Two things remain to be checked: whether the base grid control already sets a context menu, which this one would replace, and whether the Popups dialog writes its row before it updates the cached object. The second matters because the earlier number is read from that object when the row changes.

Tests should pin the life of one value: load 255, edit to 128, then 64, and expect the remembered value to stay 255 and a revert to send 255 once. Two edited rows reverted together should also produce a single SetDisplayFields call. A Popups edit should restore the number as well as the text. Swapping the device or dropping the connection should leave no marks and nothing to revert, and typing the earlier value back by hand should clear the mark.

@@ -6,8 +6,11 @@
  * rows. Any cell change reads every row back into the device's DisplayFields and calls
  * SetDisplayFields. The Popups and toolbar rows are read-only and are edited through dialogs
  * opened by double click, and the cell-changed handler is detached while code writes rows.
+ * The value a setting had before its first edit is remembered for as long as the device stays
+ * connected. Rows that differ from it are marked, and the context menu can put it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -133,9 +136,23 @@
 		/// </summary>
 		private int popups;
 		/// <summary>
-		/// Nothing shown here assigns this container; Dispose only disposes it when it is non-null.
+		/// Owns the context menu created in InitializeComponent; Dispose disposes it when it is
+		/// non-null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Values the settings had on the device before their first edit in this control, by row
+		/// index and in the text form of GetFieldText. Rows that were never edited have no entry.
+		/// </summary>
+		private readonly Dictionary<int, String> originalValues = new Dictionary<int, String>();
+		/// <summary>
+		/// The device the entries of originalValues were read from, so they are never sent to
+		/// another one.
+		/// </summary>
+		private IVideoStreamerDevice originalValuesDevice;
+		private ContextMenuStrip contextMenuStripMain;
+		private ToolStripMenuItem toolStripMenuItemRevertRow;
+		private ToolStripMenuItem toolStripMenuItemRevertAll;
 
 		/// <summary>Initializes a new instance of the VideoStreamerUserControlDisplay class.</summary>
 		public VideoStreamerUserControlDisplay()
@@ -163,6 +180,8 @@
 			if(VideoStreamer == null || VideoStreamer.ConnectionState != ConnectionStateType.Connected)
 			{
 				DataGridViewMain.Visible = false;
+				// The device may come back with other settings, so the earlier values are dropped.
+				ForgetOriginalValues();
 				return;
 			}
 			if(!Enabled)
@@ -172,6 +191,11 @@
 			if(!DataGridViewMain.Visible)
 			{
 				DataGridViewMain.Visible = true;
+			}
+			// Values remembered from another device must not be offered for this one.
+			if(!Object.ReferenceEquals(originalValuesDevice, VideoStreamer))
+			{
+				ForgetOriginalValues();
 			}
 			// The device's current settings object is cached so the double-click dialogs can
 			// update it directly.
@@ -203,6 +227,8 @@
 			// Attached again only after every row holds device values, so the writes above do not
 			// echo back to the device.
 			DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
+			// The device may have reported other values, so the marks are worked out again.
+			RefreshChangedRows();
 		}
 
 		/// <summary>Initializes the data grid view.</summary>
@@ -314,6 +340,14 @@
 			{
 				return;
 			}
+			// Must come before the send, which overwrites the old value in the settings object.
+			RememberOriginalValue(e.RowIndex);
+			SendDisplayFields();
+		}
+
+		/// <summary>Copies every row into the cached display fields and sends them to the device.</summary>
+		private void SendDisplayFields()
+		{
 			// Detached while the settings are written to the device, and attached again at the
 			// end.
 			DataGridViewMain.CellValueChanged -= dataGridViewCellEventHandler;
@@ -337,6 +371,149 @@
 			// Sends the whole settings object to the device in one call.
 			VideoStreamer.SetDisplayFields(displayFields);
 			DataGridViewMain.CellValueChanged += dataGridViewCellEventHandler;
+			RefreshChangedRows();
+		}
+
+		/// <summary>Gets the text that stands for one setting, in the form its row uses.</summary>
+		/// <param name="fields">The display fields to read from.</param>
+		/// <param name="rowIndex">The index of the row of the setting.</param>
+		/// <returns>The text of the setting, or null if the row holds no setting.</returns>
+		private static String GetFieldText(DisplayFieldsType fields, int rowIndex)
+		{
+			switch((VideoStreamerDisplayFieldType)rowIndex)
+			{
+				case VideoStreamerDisplayFieldType.Button_Color:
+					return fields.ButtonColor.ToString();
+				case VideoStreamerDisplayFieldType.Client_Overlay:
+					return fields.ClientOverlay.ToString().Replace('_', ' ');
+				case VideoStreamerDisplayFieldType.Enable_Context_Menu:
+					return fields.EnableContextMenu.ToString();
+				case VideoStreamerDisplayFieldType.Enable_Overlays:
+					return fields.EnableOverlays.ToString();
+				case VideoStreamerDisplayFieldType.Full_Screen:
+					return fields.FullScreen.ToString();
+				case VideoStreamerDisplayFieldType.Maintain_Aspect_Ratio:
+					return fields.MaintainAspectRatio.ToString();
+				case VideoStreamerDisplayFieldType.Popups:
+					// The number and not the row text, because the row text is never parsed back.
+					return fields.Popups.ToString();
+				case VideoStreamerDisplayFieldType.Show_Status_Bar:
+					return fields.ShowStatusBar.ToString();
+				case VideoStreamerDisplayFieldType.Show_Toolbar:
+					return fields.ShowToolbar.ToString();
+				case VideoStreamerDisplayFieldType.Stretch_To_Fit:
+					return fields.StretchToFit.ToString();
+				case VideoStreamerDisplayFieldType.Toolbar_Configuration:
+					return fields.ToolbarConfiguration;
+				case VideoStreamerDisplayFieldType.UI_Mode:
+					return fields.UIMode.ToString().Replace('_', '-');
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Remembers the value a setting has on the device before its first edit.</summary>
+		/// <param name="rowIndex">The index of the edited row.</param>
+		private void RememberOriginalValue(int rowIndex)
+		{
+			if(!Object.ReferenceEquals(originalValuesDevice, VideoStreamer))
+			{
+				ForgetOriginalValues();
+			}
+			// Later edits of the same row keep the value from before the first one.
+			if(!originalValues.ContainsKey(rowIndex))
+			{
+				originalValues.Add(rowIndex, GetFieldText(displayFields, rowIndex));
+			}
+		}
+
+		/// <summary>Drops all remembered values and starts over with the current device.</summary>
+		private void ForgetOriginalValues()
+		{
+			originalValues.Clear();
+			originalValuesDevice = VideoStreamer;
+			RefreshChangedRows();
+		}
+
+		/// <summary>Gets whether a setting differs from the value it had before its first edit.</summary>
+		/// <param name="rowIndex">The index of the row of the setting.</param>
+		/// <returns>true if there is an earlier value to go back to; otherwise, false.</returns>
+		private Boolean IsRowChanged(int rowIndex)
+		{
+			String original;
+			if(displayFields == null || !originalValues.TryGetValue(rowIndex, out original))
+			{
+				return false;
+			}
+			return !String.Equals(original, GetFieldText(displayFields, rowIndex));
+		}
+
+		/// <summary>Gets the indexes of all rows that can be reverted.</summary>
+		/// <returns>The row indexes; empty if no setting differs from its earlier value.</returns>
+		private List<int> GetChangedRows()
+		{
+			List<int> changedRows = new List<int>();
+			foreach(int rowIndex in originalValues.Keys)
+			{
+				if(IsRowChanged(rowIndex)) changedRows.Add(rowIndex);
+			}
+			return changedRows;
+		}
+
+		/// <summary>Marks the labels of the changed rows and clears the marks of all others.</summary>
+		private void RefreshChangedRows()
+		{
+			foreach(DataGridViewRow row in DataGridViewMain.Rows)
+			{
+				DataGridViewCell label = row.Cells[0];
+				if(IsRowChanged(row.Index))
+				{
+					String original = originalValues[row.Index];
+					if(row.Index == (int)VideoStreamerDisplayFieldType.Popups)
+					{
+						original = DisplayFieldsType.GetPopupsString(Int32.Parse(original));
+					}
+					label.Style.BackColor = Color.LightYellow;
+					label.ToolTipText = "Value before editing: " + original;
+				}
+				else
+				{
+					// An empty color falls back to the inherited style of the grid.
+					label.Style.BackColor = Color.Empty;
+					label.ToolTipText = String.Empty;
+				}
+			}
+		}
+
+		/// <summary>Puts the earlier values back into the given rows and sends them in one call.</summary>
+		/// <param name="rowIndexes">The indexes of the rows to revert; each must have a remembered value.</param>
+		private void RevertRows(List<int> rowIndexes)
+		{
+			if(rowIndexes.Count == 0 || VideoStreamer == null || !Object.ReferenceEquals(originalValuesDevice, VideoStreamer))
+			{
+				return;
+			}
+			displayFields = VideoStreamer.DisplayFields;
+			if(displayFields == null)
+			{
+				return;
+			}
+			// Detached so the rows are not sent one by one; SendDisplayFields attaches it again.
+			DataGridViewMain.CellValueChanged -= dataGridViewCellEventHandler;
+			foreach(int rowIndex in rowIndexes)
+			{
+				String original = originalValues[rowIndex];
+				if(rowIndex == (int)VideoStreamerDisplayFieldType.Popups)
+				{
+					popups = Int32.Parse(original);
+					Popups = DisplayFieldsType.GetPopupsString(popups);
+				}
+				else
+				{
+					SetDataGridViewRowValue(rowIndex, original);
+				}
+			}
+			SendDisplayFields();
 		}
 
 		/// <summary>Indicates that the grid view cell value has double clicked.</summary>
@@ -347,7 +524,7 @@
 			const String MethodName = className + "::dataGridViewMain_CellDoubleClick";
 			Debugging.TRACE_EVENT(TraceEventType.Warning, 4, MethodName);
 			// Only the value cell of the Popups row opens this dialog; that cell is read-only, so
-			// this is its only way to be edited.
+			// a new value can only be entered here. The context menu just puts the earlier one back.
 			if(e.RowIndex == (int)VideoStreamerDisplayFieldType.Popups && e.ColumnIndex == 1)
 			{
 				PopupsSelectDialog dialog = new PopupsSelectDialog();
@@ -385,6 +562,56 @@
 			}
 		}
 
+		/// <summary>Indicates that a mouse button was pressed on a grid view cell.</summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The list of arguments of the event.</param>
+		private void dataGridViewMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The context menu works on the current row, so a right click selects its cell first.
+			if(e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				DataGridViewMain.CurrentCell = DataGridViewMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			}
+		}
+
+		/// <summary>Indicates that the context menu of the grid view is about to open.</summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The list of arguments of the event.</param>
+		private void contextMenuStripMain_Opening(object sender, CancelEventArgs e)
+		{
+			// A value still being edited is committed first, so the menu reflects it.
+			if(!DataGridViewMain.EndEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+			DataGridViewRow row = DataGridViewMain.CurrentRow;
+			Boolean rowChanged = row != null && IsRowChanged(row.Index);
+			toolStripMenuItemRevertRow.Text = rowChanged ? "Revert " + row.Cells[0].Value : "Revert Setting";
+			toolStripMenuItemRevertRow.Enabled = rowChanged;
+			toolStripMenuItemRevertAll.Enabled = GetChangedRows().Count > 0;
+		}
+
+		/// <summary>Indicates that the menu item to revert the current row was clicked.</summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The list of arguments of the event.</param>
+		private void toolStripMenuItemRevertRow_Click(object sender, EventArgs e)
+		{
+			DataGridViewRow row = DataGridViewMain.CurrentRow;
+			if(row != null && IsRowChanged(row.Index))
+			{
+				RevertRows(new List<int>(new int[] { row.Index }));
+			}
+		}
+
+		/// <summary>Indicates that the menu item to revert all rows was clicked.</summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The list of arguments of the event.</param>
+		private void toolStripMenuItemRevertAll_Click(object sender, EventArgs e)
+		{
+			RevertRows(GetChangedRows());
+		}
+
 		/// <summary>Releases the unmanaged resources used by the VideoStreamerUserControlDisplay and optionally releases the managed resources.</summary>
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources. </param>
 		protected override void Dispose(bool disposing)
@@ -402,6 +629,10 @@
 		/// <summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			contextMenuStripMain = new ContextMenuStrip(components);
+			toolStripMenuItemRevertRow = new ToolStripMenuItem();
+			toolStripMenuItemRevertAll = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(DataGridViewMain)).BeginInit();
 			PanelMain.SuspendLayout();
 			SuspendLayout();
@@ -409,7 +640,27 @@
 			// DataGridViewMain
 			//
 			DataGridViewMain.Size = new System.Drawing.Size(424, 214);
+			DataGridViewMain.ContextMenuStrip = contextMenuStripMain;
 			DataGridViewMain.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewMain_CellDoubleClick);
+			DataGridViewMain.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewMain_CellMouseDown);
+			//
+			// contextMenuStripMain
+			//
+			contextMenuStripMain.Items.AddRange(new ToolStripItem[] { toolStripMenuItemRevertRow, toolStripMenuItemRevertAll });
+			contextMenuStripMain.Name = "contextMenuStripMain";
+			contextMenuStripMain.Opening += new CancelEventHandler(contextMenuStripMain_Opening);
+			//
+			// toolStripMenuItemRevertRow
+			//
+			toolStripMenuItemRevertRow.Name = "toolStripMenuItemRevertRow";
+			toolStripMenuItemRevertRow.Text = "Revert Setting";
+			toolStripMenuItemRevertRow.Click += new EventHandler(toolStripMenuItemRevertRow_Click);
+			//
+			// toolStripMenuItemRevertAll
+			//
+			toolStripMenuItemRevertAll.Name = "toolStripMenuItemRevertAll";
+			toolStripMenuItemRevertAll.Text = "Revert All Settings";
+			toolStripMenuItemRevertAll.Click += new EventHandler(toolStripMenuItemRevertAll_Click);
 			//
 			// PanelMain
 			//
